The router lets asynchronous handlers be removed, but a handler registered with the synchronous Register can never be taken off again. Whoever subscribes, such as a list or tree item, keeps being called and kept alive for as long as the router lives. Removing by delegate is also awkward for inline lambdas, because the caller has to keep the exact delegate around.

Synchronous handlers should be removable by delegate, the way asynchronous ones already are. Every registration should also hand back something the caller can dispose to undo exactly that registration. Disposing it more than once must be harmless.

The router keeps two tables keyed by the compile-time message type. One holds plain delegates for Send. The other holds IAsyncAction wrappers for SendAsync. For the asynchronous table there is an UnregisterAsync pair that builds a fresh wrapper and removes one entry equal to it. The synchronous table has only Register and Send, with no way back. Once something calls Register<T>(handler), that handler sits in the list until the router is collected. It holds a strong reference to its target, and Send calls it every time.

That matters here because the router is not short-lived. Both the view model and the cloud file system service expose one as a property. Items such as ListItem and TreeItem take or keep a reference to a router, so they probably subscribe to it. An item that goes away while the router lives on stays reachable and keeps reacting to messages. The only workaround is for the handler to check a flag and ignore the message, which is exactly what a router should spare its callers.

I want two things. The first is an Unregister<T>(Action<T>) that mirrors UnregisterAsync. The second is for every Register and RegisterAsync call to return an IDisposable that undoes that one registration. Removal by delegate is the natural counterpart of what already exists. The disposable covers the case where the handler is an inline lambda the caller never stored. It also makes the common pattern of holding subscriptions in a field and disposing them on teardown straightforward.

The code suggests another approach: leave everything as it is and tell callers to keep their delegate and call an unregister method. That works for the asynchronous side, and I keep it. But it puts the bookkeeping on every caller and fails silently when they pass a new lambda. A freshly written lambda compiles to a method of its own, so it never equals the registered one, and Remove finds nothing. The returned subscription avoids that, because it captures the very delegate or wrapper that went into the list. I also considered making Register return a token type of my own. A plain IDisposable is enough and needs nothing new from callers beyond the standard library.

Changing the return type from void to IDisposable is compatible for the existing callers. A call used as a statement simply discards the value, and lambda arguments still bind to the same overloads because overload resolution does not look at the return type. An expression-bodied lambda that calls Register still converts to Action. So tests and components that register today compile unchanged and behave the same.

For Unregister<T> on the synchronous side, I call List<Delegate>.Remove with the given Action<T>. That uses Delegate.Equals, which compares target and method. So the same method group on the same instance removes one matching entry. This is the same rule the async wrappers apply through their own Equals. If the type has no list, or the handler is not in it, nothing happens, just as in UnregisterAsyncImpl. When a list becomes empty I drop the key as well, so long-lived routers do not accumulate empty lists. Send and SendAsync behave identically either way: a missing key returns early, and an empty list runs no handler.

RegisterAsyncImpl now returns the subscription, and both RegisterAsync overloads pass it through. The subscription's removal calls UnregisterAsyncImpl<T> with the very wrapper that was added. List.Remove then finds the first entry equal to it, either by reference or by wrapper equality. If the same delegate was registered twice, the entry removed may be the other equal one. The two are indistinguishable, so the visible effect is still one fewer call. The void and bool wrappers still never compare equal to each other, but the subscription always holds the right kind, so that caveat only applies to UnregisterAsync.

Disposing twice is the edge I care most about. Suppose a handler h is registered twice, giving subscriptions s1 and s2. If s1.Dispose removed one entry on every call, disposing s1 twice would silently remove s2's registration too. So Subscription holds its removal action in a field, and Dispose swaps it out with Interlocked.Exchange before invoking it. Only the first Dispose does anything, even if two threads race on it. After s1.Dispose() twice, Send calls h once. That needs System.Threading, which I import alongside System.Threading.Tasks.

A concrete example on the synchronous side: register A, B and C for a message type. Today Send calls A, B, C, and nothing can change that. With the new code, calling Unregister(B), or disposing the object returned when B was registered, makes the next Send call A then C. Registration order is kept because List.Remove preserves the order of the remaining items. On the asynchronous side, register A, B and C, where B returns true. SendAsync runs C and B and stops. After B's subscription is disposed, SendAsync runs C then A.

Removing a handler from inside a handler is safe. Send and SendAsync both copy the list under the lock and iterate the copy, so a send in progress still reaches every handler it started with, including one removed mid-send. Only later sends see the removal. The header comment already explains this for registration, so I extend it to removal, and I describe the returned IDisposable there.

Locking stays as it is. Unregister takes the _actions lock and UnregisterAsyncImpl takes the _actionsAsync lock, the same ones their registration counterparts use. The subscription's Dispose runs outside any lock and only enters it through those methods, so there is no lock-ordering question and no deadlock risk when a handler disposes its own subscription during a send.

Several comments need adjusting. The header must mention removal and the disposables. The Register summary must say what the return value is and that ignoring it is fine. The UnregisterAsync summary should point to the returned subscription as the way to remove a handler whose delegate was not kept. The Japanese summary on the bool overload stays as it is, because its statement about stopping the chain is still true.

A test should pin down several things. Unregister removes only one of two identical registrations. Disposing the returned object stops later Send and SendAsync calls from reaching the handler. A second Dispose is a no-op even when a duplicate registration exists. An inline lambda registered through RegisterAsync can be removed through its subscription even though UnregisterAsync with a freshly written lambda cannot. Finally, a handler that disposes its own subscription during Send is still called in that send but not in the next one.

@@ -3,11 +3,15 @@
  * type. Send calls every synchronous handler registered with Register, in registration order.
  * Asynchronous handlers are wrapped as IAsyncAction objects. SendAsync runs them one after
  * another, starting from the newest registration, and stops the chain when a bool-returning
- * handler yields true. Both handler tables are locked while they change, and senders iterate over
- * a copy, so a handler can register more handlers without disturbing the send in progress.
+ * handler yields true. Every registration returns an IDisposable; disposing it removes that
+ * registration once, and further disposals do nothing. Unregister and UnregisterAsync remove a
+ * handler by delegate instead. Both handler tables are locked while they change, and senders
+ * iterate over a copy, so a handler can register or remove handlers without disturbing the send
+ * in progress: a handler removed during a send is still called by that send, not by later ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace home_file_manager
@@ -23,9 +27,10 @@
 
         /// <summary>
         /// Duplicates are not checked, so registering the same delegate twice makes Send call it
-        /// twice.
-        /// </summary>
-        public void Register<T>(Action<T> action)
+        /// twice. Disposing the returned object removes this registration; callers that never
+        /// remove the handler may ignore it.
+        /// </summary>
+        public IDisposable Register<T>(Action<T> action)
         {
             var type = typeof(T);
             lock (_actions)
@@ -35,6 +40,23 @@
                     _actions.Add(type, new List<Delegate>());
                 }
                 _actions[type].Add(action);
+            }
+            return new Subscription(() => this.Unregister<T>(action));
+        }
+
+        /// <summary>
+        /// Removes one entry equal to the given delegate, comparing target and method, so a
+        /// handler registered twice needs two calls. An unknown type or handler is ignored.
+        /// </summary>
+        public void Unregister<T>(Action<T> action)
+        {
+            var type = typeof(T);
+            lock (_actions)
+            {
+                if (_actions.TryGetValue(type, out var actions) && actions.Remove(action) && actions.Count == 0)
+                {
+                    _actions.Remove(type);
+                }
             }
         }
 
@@ -59,24 +81,25 @@
             }
         }
 
-        public void RegisterAsync<T>(Func<T, Task> action)
+        public IDisposable RegisterAsync<T>(Func<T, Task> action)
         {
             // The Task of this handler is awaited, but its result never stops the chain, because
             // AsyncActionVoid always reports false.
-            this.RegisterAsyncImpl<T>(new AsyncActionVoid<T>(action));
+            return this.RegisterAsyncImpl<T>(new AsyncActionVoid<T>(action));
         }
 
         /// <summary>送信結果が必要な場合に利用する。結果が true の場合はこれ以降のメッセージ送信を行わない。</summary>
-        public void RegisterAsync<T>(Func<T, Task<bool>> action)
-        {
-            this.RegisterAsyncImpl<T>(new AsyncActionBool<T>(action));
+        public IDisposable RegisterAsync<T>(Func<T, Task<bool>> action)
+        {
+            return this.RegisterAsyncImpl<T>(new AsyncActionBool<T>(action));
         }
 
         /// <summary>
         /// Removal builds a fresh wrapper and relies on its value equality, which compares the
         /// wrapped delegates. The same method and target removes one matching entry, and an unknown
         /// type or handler is ignored. Void and bool wrappers never compare equal, so the overload
-        /// must match the one used to register.
+        /// must match the one used to register. A lambda that was not kept cannot be matched here;
+        /// dispose the object returned by RegisterAsync instead.
         /// </summary>
         public void UnregisterAsync<T>(Func<T, Task> action)
         {
@@ -115,7 +138,7 @@
             }
         }
 
-        private void RegisterAsyncImpl<T>(IAsyncAction action)
+        private IDisposable RegisterAsyncImpl<T>(IAsyncAction action)
         {
             var type = typeof(T);
             lock (_actionsAsync)
@@ -126,6 +149,9 @@
                 }
                 _actionsAsync[type].Add(action);
             }
+            // The subscription holds the very wrapper that was added, so it can remove handlers
+            // that a caller could not rebuild, such as closures.
+            return new Subscription(() => this.UnregisterAsyncImpl<T>(action));
         }
 
         private void UnregisterAsyncImpl<T>(IAsyncAction action)
@@ -133,10 +159,29 @@
             var type = typeof(T);
             lock (_actionsAsync)
             {
-                if (_actionsAsync.ContainsKey(type))
-                {
-                    _actionsAsync[type].Remove(action);
-                }
+                if (_actionsAsync.TryGetValue(type, out var actions) && actions.Remove(action) && actions.Count == 0)
+                {
+                    _actionsAsync.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by every registration. The removal runs on the first Dispose only, so a second
+        /// Dispose cannot remove a duplicate registration that belongs to another caller.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _remove, null)?.Invoke();
             }
         }
 
